The Warsh page renderer builds its verse-number markers in two places, as near-copies that have already drifted apart. The closing marker for a surah's last verse on the page is also fragile. To find that verse, the renderer scans every row of the page again for each text row. It filters those rows by the current mushaf setting rather than by the mushaf being drawn. When the two differ, the lookup finds nothing and the page throws. The marker appearance should be defined once and the opening-page checks made once. The closing marker should come from the page's own rows, and should look exactly as it does today whenever rendering works now.

Verse-number markers are made in two spots of this renderer. The first is in the verse-change branch. When a type 1 row starts a new verse and the last inline is a non-empty Run, the code cuts that run's first character and builds a Grid over the shared marker brush. It puts a TextBlock in it reading ayah_number - 1, and adds the grid unless the new verse is verse 1. For verse 1 it re-adds the cut character followed by a vertical tab instead. The second spot is at the end of the type 1 branch. It closes the last verse of a surah on the page with the same cut-and-grid sequence, but its number reads ayah_number itself.

The two grid builders are almost the same code. Both use the same MinWidth of 25 and the same Height rule of lineHeight / 1.1 on pages 1 and 2 and lineHeight / 1.4 elsewhere. Both use the same Tag, font, size 10 and DataContext of the cut run. On pages 1 and 2 the number is lifted by lineHeight / 5, and elsewhere by lineHeight / 3 with a horizontal padding of 4. The only differences are the shown number and the right margin on pages 1 and 2, which is 3 at a verse change and 4 at a surah close. Every other page uses 4 in both spots. Each copy re-tests pageNumber == 1 || pageNumber == 2 for every property.

The closing branch is where the real trouble lies. For every type 1 row it recomputes ayahTemp by filtering ayahWarkMadina on the row's surah_id and on Masahef_id == App.QuranSetting.MoshafID. But ayahWarkMadina was loaded with Masahef_id == moshafId, the method's argument. If the argument and the setting differ, that filter returns nothing and ayahTemp is null. The condition then reads ayahTemp.line_number and throws a NullReferenceException on the very first text row. The caller passes its own moshafID, which is probably taken from the setting in the usual path. Still, the method's contract accepts any mushaf, and nothing inside it guards the mismatch.

Even when the ids agree, the work is wasteful. Each text row reruns two descending sorts and a LastOrDefault over the whole page, so the cost grows quadratically with the rows on a page. None of it depends on the current row except its surah.

Before replacing that query I want to be sure what it selects. After the stable descending sort by line_number and then by ayah_number, ayahTemp is the highest verse of the surah, and among its rows the one on the highest line. The condition asks for three things. The just-added run's row, which is the current item, must be on ayahTemp's line. The run must have text. The item must be the last row in ayahWarkMadina with ayahTemp's surah, verse and mushaf. The page list is sorted by line, so that last row is on the highest line of the verse, which is ayahTemp's line. The line test therefore follows from the identity test. The whole condition reduces to "the item is the last row, in page order, of its surah's highest verse, and the run is non-empty."

That closing row can be computed once per surah before the loop. I group ayahWarkMadina by surah_id and, in each group, take the last element after a stable OrderBy on ayah_number. That element is the highest verse, and among its rows the last in page order, which is exactly the row the current code matches. I keep the result in a dictionary keyed by surah_id. Since the rows already belong to moshafId, no setting is consulted. The branch only needs to check that the current item is its surah's entry and that the run still has text. Simply swapping App.QuranSetting.MoshafID for moshafId inside the existing query would also fix the crash, but it would keep the per-row rescans and the redundant line comparison, so the precomputed table is the better fix.

For the markers I add two private helpers, named with Warsh in them so they do not collide with other partial parts of QuranViewUC. One cuts and returns the first character of a run and shortens the run, keeping the current single-character rule. The other builds the grid and number from the run, the number to show, lineHeight, an opening-page flag, the opening-page right margin and the shared brush. The margin is a parameter because the two callers really differ there, 3 and 4. Folding it to one value would shift markers on pages 1 and 2. Padding is set only for other pages, so opening-page numbers keep their zero padding. The lift is still integer division of lineHeight, as before.

In the verse-change branch, the marker was built even for verse 1 and then discarded. I now build it only when it will be added, and append the vertical tab directly to the re-added character. GetArabicNumber is only asked for text, so skipping the unused call changes nothing on screen. The DataContext of the marker number is still the cut run's row, so anything that walks inlines by DataContext or by the "number" Tag sees the same objects. The cut character still keeps the run's font, size and row.

The repeated pageNumber test becomes one isOpeningPage flag computed next to lineHeight and fontSize. It is used for the line height, the font size, the marker helper, the title image and title box height, the type 4 run's size and the frame padding at the end. The values stay as they are, and the comments about pages 1 and 2 stay true. The title's inner TextBlock keeps its own test, which reads the same.

Edge cases: a page with no rows gives an empty dictionary and the loop never runs. Title or type 4 rows take part in the grouping exactly as they took part in the old filter, so a surah whose only rows are a title still gets an entry that no type 1 row can match. A run of one character is emptied and that character is returned, as today. The closing branch now also checks that the last inline is a Run before reading its text. Just after a Run has been added that always holds, so it only removes a theoretical null dereference.

Take a page of height 900 and width 600 that is not page 1 or 2, showing surah 2 verses 6 to 16, with verse 16's last row on line 15. lineHeight is 60, so each marker is 60 / 1.4, about 42.86, tall, with the number lifted by 20 and padded by 4. When verse 7 starts, the marker reads ٦ with right margin 4. After the row of verse 16 on line 15, the closing marker reads ١٦. Both the present and the new code produce this, but the present code reruns the surah query for every text row.

Now take the same page drawn with moshafId 2 while App.QuranSetting.MoshafID is 1. The current filter yields nothing for every surah, so the first type 1 row throws and the page is never added to the document. With the table built from the page's rows, surah 2 maps to its verse 16 row, the page renders, and the closing marker reads ١٦. On page 1 or 2 at height 900, lineHeight is 45, the marker is about 40.9 tall, and the number is lifted by 9. The right margin is 3 at verse changes and 4 at the surah close, exactly as now.

A test should render a page where moshafId differs from the setting and expect no exception and exactly one closing marker per surah. It should also compare, for a matching id, the inline sequence against the current output: the same markers in the same positions with the same numbers, margins, heights and DataContexts. It should cover a verse 1 boundary, where no grid appears and the cut character plus a vertical tab does, and a surah whose highest verse spans two lines, where only the later line gets the marker.

@@ -46,8 +46,9 @@
             // Pages 1 and 2 use a smaller line height and font. For a height of 900 the line
             // height is 45 on those pages and 60 elsewhere. For a width of 600 the verse font size
             // is 24 there and 28 elsewhere (600 / 21 = 28.57, truncated).
-            int lineHeight = ((pageNumber == 1 || pageNumber == 2) ? (int)(App.QuranSetting.Hight / 20) : (int)(App.QuranSetting.Hight / 15));
-            int fontSize = (pageNumber == 1 || pageNumber == 2) ? (int)(App.QuranSetting.Width / 25) : (int)(App.QuranSetting.Width / 21);
+            bool isOpeningPage = pageNumber == 1 || pageNumber == 2;
+            int lineHeight = isOpeningPage ? (int)(App.QuranSetting.Hight / 20) : (int)(App.QuranSetting.Hight / 15);
+            int fontSize = isOpeningPage ? (int)(App.QuranSetting.Width / 25) : (int)(App.QuranSetting.Width / 21);
 
             // All four header texts share one size: a width of 600 gives 600 / 20 - 4 = 26.
             txtPageNumber.FontSize = txtHizb.FontSize = (int)(App.QuranSetting.Width / 20) - 4;
@@ -70,6 +71,10 @@
             // so rows sharing a line stay in verse order.
             var ayahWarkMadina = sqliteDContext.ayah_madina?.OrderBy(a => a.ayah_number).Where(a => a.page_id == pageNumber &&  a.Masahef_id == moshafId).ToList();
             ayahWarkMadina = ayahWarkMadina.OrderBy(a => a.line_number).ToList();
+            // Each surah on the page closes at the last row, in line order, of its highest-numbered
+            // verse. The table is built once from the page's own rows, which already belong to
+            // moshafId, so the closing marker does not depend on the current mushaf setting.
+            var surahClosingRows = ayahWarkMadina.GroupBy(a => a.surah_id).ToDictionary(g => g.Key, g => g.OrderBy(a => a.ayah_number).Last());
             string FontPath = "";
 
             // Only the last row's fontName survives this loop, so the whole page is drawn in one
@@ -111,75 +116,26 @@
                         Run? r = paragraph1.Inlines.LastOrDefault() as Run;
                         if (r != null && !string.IsNullOrEmpty(r.Text))
                         {
-                            string ss = "";
-                            if (r.Text.Length == 1)
-                            {
-                                ss = r.Text;
-                            }
-                            else
-                            {
-                                // The first character of that run is cut off. For verses other
-                                // than 1 it is dropped and the marker grid takes its place.
-                                ss = r.Text.Remove(1);
-                            }
-                            if (item.ayah_number == 1)
-                            {
-                                // Before verse 1 the cut character is kept and followed by a
-                                // vertical tab, which starts a new line in the paragraph.
-                                ss = ss + "\v";
-                            }
-                            r.Text = r.Text.Remove(0, 1);
+                            // The first character of that run is cut off. For verses other
+                            // than 1 it is dropped and the marker grid takes its place.
+                            string ss = CutWarshMarkerCharacter(r);
                             #region Ayah Number
 
-                            Grid grid = new Grid()
-                            {
-                                Background = image,
-                                Margin = (pageNumber == 1 || pageNumber == 2) ? new Thickness(0, 0, 3, -10) : new Thickness(0, 0, 4, -10),
-                                MinWidth = 25,
-                                Height = (pageNumber == 1 || pageNumber == 2) ? (lineHeight / 1.1) : (lineHeight / 1.4),
-                                Tag = "number"
-                            };
-                            if (pageNumber == 1 || pageNumber == 2)
-                            {
-                                // The marker shows ayah_number - 1 because it closes the previous
-                                // verse: when verse 5 begins, the marker reads 4. Its DataContext
-                                // is the row of the cut run, so it is tied to that earlier verse's
-                                // data.
-                                grid.Children.Add(new TextBlock()
-                                {
-                                    Text = GetArabicNumber((item.ayah_number -1).ToString()),
-                                    Margin = new Thickness(0, -lineHeight / 5, 0, 0),
-                                    FontFamily = GeneralSetting.KTraditionalNaskh,
-                                    FlowDirection = FlowDirection.LeftToRight,
-                                    FontSize = 10,
-                                    DataContext = r.DataContext,
-                                    Tag = "number"
-                                });
-                            }
-                            else
-                            {
-                                grid.Children.Add(new TextBlock()
-                                {
-                                    Text = GetArabicNumber((item.ayah_number -1).ToString()),
-                                    Margin = new Thickness(0, -lineHeight / 3, 0, 0),
-                                    FontFamily = GeneralSetting.KTraditionalNaskh,
-                                    FlowDirection = FlowDirection.LeftToRight,
-                                    FontSize = 10,
-                                    Padding = new Thickness(4, 0, 4, 0),
-                                    DataContext = r.DataContext,
-                                    Tag = "number"
-                                });
-                            }
-                            // For verse 1 the marker built above is not added to the paragraph.
-                            // Only the run of the split-off character, added just below, takes its place.
+                            // The marker shows ayah_number - 1 because it closes the previous
+                            // verse: when verse 5 begins, the marker reads 4. Its DataContext
+                            // is the row of the cut run, so it is tied to that earlier verse's
+                            // data. For verse 1 no marker is added to the paragraph; only the
+                            // run of the split-off character, added just below, takes its place.
                             if (item.ayah_number != 1)
-                                paragraph1.Inlines.Add(grid);
+                                paragraph1.Inlines.Add(CreateWarshAyahNumberMarker(r, item.ayah_number - 1, lineHeight, isOpeningPage, 3, image));
 
                             #endregion
-                            // The re-added character keeps the font, size and data row of the run
+                            // Before verse 1 the cut character is kept and followed by a
+                            // vertical tab, which starts a new line in the paragraph. The
+                            // re-added character keeps the font, size and data row of the run
                             // it was cut from.
                             if (item.ayah_number == 1)
-                                paragraph1.Inlines.Add(new Run(ss) { FontFamily = r.FontFamily, FlowDirection = FlowDirection.LeftToRight, FontSize = r.FontSize, DataContext = r.DataContext, Tag = "number" });
+                                paragraph1.Inlines.Add(new Run(ss + "\v") { FontFamily = r.FontFamily, FlowDirection = FlowDirection.LeftToRight, FontSize = r.FontSize, DataContext = r.DataContext, Tag = "number" });
                         }
                     }
 
@@ -235,7 +191,7 @@
                     Image img33 = new Image();
 
                     img33.Source = new BitmapImage(new Uri("pack://application:,,,/MelroBex;component/assets/SurahTitle-Light.png"));
-                    if (pageNumber == 1 || pageNumber == 2)
+                    if (isOpeningPage)
                     {
                         img33.Source = null;
                     }
@@ -245,7 +201,7 @@
                     Grid grid3 = new Grid()
                     {
                         Background = image3,
-                        Height = (pageNumber == 1 || pageNumber == 2) ? (App.QuranSetting.Hight / 7) : (App.QuranSetting.Hight / 22),
+                        Height = isOpeningPage ? (App.QuranSetting.Hight / 7) : (App.QuranSetting.Hight / 22),
                         Width = App.QuranSetting.Width - 70,
                         VerticalAlignment = VerticalAlignment.Top,
                         HorizontalAlignment = HorizontalAlignment.Center,
@@ -269,7 +225,7 @@
                 {
                     // Type 4 rows form a centered line of their own that ends in a vertical tab.
                     // Clearing LineNumberTemp stops the next text row from adding a second break.
-                    paragraph1.Inlines.Add(new Run(item.Text + "\v") { FontFamily = fontFamilyv3, FontSize = (pageNumber == 1 || pageNumber == 2) ? fontSize + 2 : fontSize });
+                    paragraph1.Inlines.Add(new Run(item.Text + "\v") { FontFamily = fontFamilyv3, FontSize = isOpeningPage ? fontSize + 2 : fontSize });
                     paragraph1.TextAlignment = TextAlignment.Center;
                     LineNumberTemp = "";
                 }
@@ -295,68 +251,20 @@
                         // open.
                         LineNumberTemp = item.Text;
                     }
-                    // ayahTemp is the highest-numbered verse of this surah among the page's rows,
-                    // with the later line winning a tie. It marks where the surah ends on this
-                    // page.
-                    var ayahTemp = ayahWarkMadina?.Where(a => a.surah_id == item.surah_id && a.Masahef_id == App.QuranSetting.MoshafID).OrderByDescending(x => x.line_number).ToList().OrderByDescending(x => x.ayah_number).FirstOrDefault();
+                    // The surah's closing row comes from the table built before the loop: the
+                    // last row, in line order, of its highest-numbered verse on this page. A
+                    // closing marker is added when the current row is that row and the run just
+                    // added has text. No later verse change would mark it. Here the marker shows
+                    // ayah_number itself, not ayah_number - 1.
                     Run? r = paragraph1.Inlines.LastOrDefault() as Run;
-                    // A closing marker is added when the run just added is on that verse's line
-                    // and the current row is that verse's last row on the page. No later verse
-                    // change would mark it. Here the marker shows ayah_number itself, not
-                    // ayah_number - 1.
-                    if (((Sqlite.DataModel.ayah_madina)r.DataContext).line_number == ayahTemp.line_number && !string.IsNullOrEmpty(r.Text)
-                        && item == ayahWarkMadina.LastOrDefault(a => a.surah_id == ayahTemp.surah_id && a.ayah_number == ayahTemp.ayah_number && a.Masahef_id == ayahTemp.Masahef_id))
-                    {
-                        string ss = "";
-                        if (r.Text.Length == 1)
-                        {
-                            ss = r.Text;
-                        }
-                        else
-                        {
-                            ss = r.Text.Remove(1);
-                        }
+                    if (r != null && !string.IsNullOrEmpty(r.Text)
+                        && surahClosingRows.TryGetValue(item.surah_id, out var closingRow) && item == closingRow)
+                    {
                         // The cut first character is dropped, and the marker grid stands in its
                         // place for any verse but 1.
-                        r.Text = r.Text.Remove(0, 1);
-
-                        Grid grid = new Grid()
-                        {
-                            Background = image,
-                            Margin = (pageNumber == 1 || pageNumber == 2) ? new Thickness(0, 0, 4, -10) : new Thickness(0, 0, 4, -10),
-                            MinWidth = 25,
-                            Height = (pageNumber == 1 || pageNumber == 2) ? (lineHeight / 1.1) : (lineHeight / 1.4),
-                            Tag = "number"
-                        };
-                        if (pageNumber == 1 || pageNumber == 2)
-                        {
-                            grid.Children.Add(new TextBlock()
-                            {
-                                Text = GetArabicNumber((item.ayah_number).ToString()),
-                                Margin = new Thickness(0, -lineHeight / 5, 0, 0),
-                                FontFamily = GeneralSetting.KTraditionalNaskh,
-                                FlowDirection = FlowDirection.LeftToRight,
-                                FontSize = 10,
-                                DataContext = r.DataContext,
-                                Tag = "number"
-                            });
-                        }
-                        else
-                        {
-                            grid.Children.Add(new TextBlock()
-                            {
-                                Text = GetArabicNumber((item.ayah_number).ToString()),
-                                Margin = new Thickness(0, -lineHeight / 3, 0, 0),
-                                FontFamily = GeneralSetting.KTraditionalNaskh,
-                                FlowDirection = FlowDirection.LeftToRight,
-                                FontSize = 10,
-                                Padding = new Thickness(4, 0, 4, 0),
-                                DataContext = r.DataContext,
-                                Tag = "number"
-                            });
-                        }
+                        CutWarshMarkerCharacter(r);
                         if (item.ayah_number != 1)
-                            paragraph1.Inlines.Add(grid);
+                            paragraph1.Inlines.Add(CreateWarshAyahNumberMarker(r, item.ayah_number, lineHeight, isOpeningPage, 4, image));
                     }
                 }
             }
@@ -400,7 +308,7 @@
                 paragraph1.TextAlignment = TextAlignment.Center;
                 paragraph1.LineStackingStrategy= LineStackingStrategy.MaxHeight;
                 paragraph1.LineHeight = lineHeight;
-                if (pageNumber == 1 || pageNumber == 2)
+                if (isOpeningPage)
                 {
                     ImageBrush image23 = new ImageBrush();
                     Image imgFrame = new Image();
@@ -457,5 +365,49 @@
 
             }
         }
+
+        /// <summary>
+        /// Cuts the first character off a run that ends a verse and returns it. A run of one
+        /// character is left empty and that character is returned.
+        /// </summary>
+        private static string CutWarshMarkerCharacter(Run r)
+        {
+            string ss = r.Text.Length == 1 ? r.Text : r.Text.Remove(1);
+            r.Text = r.Text.Remove(0, 1);
+            return ss;
+        }
+
+        /// <summary>
+        /// Builds the verse-number marker placed after run r, showing ayahNumber in Arabic digits
+        /// over the shared marker image. On pages 1 and 2 the box is lineHeight / 1.1 tall, the
+        /// number is lifted by lineHeight / 5 and the right margin is openingRightMargin. Other
+        /// pages use lineHeight / 1.4, a lift of lineHeight / 3, a right margin of 4 and a
+        /// horizontal padding of 4. The number keeps the run's data row.
+        /// </summary>
+        private Grid CreateWarshAyahNumberMarker(Run r, long ayahNumber, int lineHeight, bool isOpeningPage, double openingRightMargin, ImageBrush image)
+        {
+            Grid grid = new Grid()
+            {
+                Background = image,
+                Margin = isOpeningPage ? new Thickness(0, 0, openingRightMargin, -10) : new Thickness(0, 0, 4, -10),
+                MinWidth = 25,
+                Height = isOpeningPage ? (lineHeight / 1.1) : (lineHeight / 1.4),
+                Tag = "number"
+            };
+            TextBlock number = new TextBlock()
+            {
+                Text = GetArabicNumber(ayahNumber.ToString()),
+                Margin = new Thickness(0, isOpeningPage ? -lineHeight / 5 : -lineHeight / 3, 0, 0),
+                FontFamily = GeneralSetting.KTraditionalNaskh,
+                FlowDirection = FlowDirection.LeftToRight,
+                FontSize = 10,
+                DataContext = r.DataContext,
+                Tag = "number"
+            };
+            if (!isOpeningPage)
+                number.Padding = new Thickness(4, 0, 4, 0);
+            grid.Children.Add(number);
+            return grid;
+        }
     }
 }
